A light whose overlap search fills every hit slot is marked overflowed (−2). While the light stays where it is, SearchReady keeps reporting it ready and TakeSearch keeps returning −1. Lights among dense clutter, such as busy workshops, piles of placed pieces or crowded bases, therefore never get a collider list for as long as they stay put. An overflowing light should be searched again with much more room for hits, and only a light that also overflows the larger search should end up overflowed. The regular search must stay as cheap as it is now for every other light.

Today the overlap search is a single fixed-size batch. SearchSchedule gives every queued light SearchHits consecutive result slots in s_searchHits and passes that same number as maxHits to OverlapSphereCommand.ScheduleBatch. SearchRead scans each light's slots up to the first zero instanceID. If all SearchHits slots are filled, it cannot tell a complete list from a truncated one, so it sets Count to −2.

That −2 state is a dead end. SearchReady's first test only asks whether Count differs from −1 and whether the stored center and range still match. An overflowed entry passes that test, so the function returns true. TakeSearch then rejects any Count below zero and returns −1, and it never removes the entry in that case. The entry keeps matching on every later call. The light receives nothing until it moves or its range changes, and for a fixed light in a cluttered area that never happens. The weakness lies in this file's own search pipeline, not in its callers.

I considered simply raising SearchHits. Every command owns that many slots, and SearchSchedule clears all of them before each batch. A global increase would multiply the buffer size and the per-frame clearing work for every light, when only a few lights sit in dense clutter. Per-light maxHits within one batch is not an option either, because ScheduleBatch takes a single maxHits for the whole batch. A synchronous fallback on the main thread would bring back the stall that the job-based design exists to avoid.

The approach that fits the code is a second, wider tier. Overflowed lights get their own batch with SearchWideHits slots per command, defined as SearchHits × 16, and they use their own command array, hit array, flight list, job handle and pending flag. The regular batch keeps its present cost. Only lights that actually overflow pay for the larger buffers. I stop at one extra tier, so a pathological light costs one retry and not an unbounded sequence of ever-larger batches. If the wide search also overflows, Count becomes −2 exactly as today.

Adding a second batch by copying SearchRead and SearchSchedule would duplicate about seventy lines that differ only in which statics they touch. I will move the bodies into two helpers, ReadSearches and ScheduleSearches. Each takes the per-command slot count plus the batch's arrays, flight list, count, job and pending flag, with the mutable ones passed by reference. SearchRead and SearchSchedule become short wrappers that call the helpers once for the regular tier and once for the wide tier. Static fields can be passed by ref, so the existing s_searchCmds, s_searchHits, s_searchFlight, s_searchFlightCount, s_searchJob and s_searchPending keep their names and roles. This assumes those fields are typed as the schedule code suggests: the flight list a Tracked array and the ask queue a List of Tracked. I still have to confirm that where they are declared. SearchRead is called from the caster code without arguments, and that call keeps compiling.

ReadSearches receives a retry list. For the regular tier that list is s_searchWideAsks; for the wide tier it is null. When a command's slots are all filled and a retry list exists, the light is added to that list once, and Count is left untouched. Count was set to −1 when the light was queued, and nothing writes it while the light is in flight, because SearchReady returns early for a pending light in any queue or batch. So the light stays pending and simply moves on to the next tier. With a null retry list, the overflow sets Count to −2 as before. Everything else in the read is the same logic with SearchHits replaced by the per value: the zero-instanceID terminator, the Found buffer sized to a power of two of at least 64, and the reset of the flight count.

SearchReady needs to know about the second tier. Today, for a Count of −1, it checks s_searchAsks and then, if s_searchPending is set, scans s_searchFlight. Without an extra check, a light that the read had just moved to the wide queue would fall through to the "any other case" path. That path would re-add it to the regular queue, and the light would bounce between tiers. I will factor the flight scan into an InFlight helper that returns false when the batch is not pending. SearchReady will then return false if the light is in either ask list or in either running batch. The case where a −2 entry no longer matches the light's center or range keeps its behaviour: it is re-queued into the regular tier, which is right, because the light may now sit somewhere less crowded.

The two jobs may run at the same time. They write to separate NativeArrays, and overlap commands only read the physics scene, so scheduling the wide batch while the regular one runs is safe. Each tier keeps its own rule of one batch at a time: ScheduleSearches returns early when its pending flag is set. SearchRead completes each job only after IsCompleted is true, and it counts Timing.Part.SearchDeferred for each tier that is still running. That counter can now rise twice in one frame when both batches are late. I accept that, because the counter measures deferrals and each tier's deferral is real.

JobsShutdown must treat the wide tier like the regular one. It completes the wide job if that job is pending, before any array is disposed, then disposes the wide command and hit arrays and clears s_searchWideAsks next to s_searchAsks. A fresh session then starts with no stale retries. The wide flight array starts at length 8 and grows through Array.Resize inside the helper, in the same way s_searchFlight does.

An example, with N standing for whatever SearchHits is. Take a fixed torch with 3N/2 colliders within its range. Today the regular batch fills all N slots, SearchRead sets Count to −2, SearchReady returns true on every later call, and TakeSearch returns −1 indefinitely. After the change, the regular read finds N filled slots and puts the torch on the wide queue with Count still −1, so SearchReady returns false. The next SearchSchedule sends it out with 16N slots. The wide read finds the terminator after 3N/2 hits, so Count becomes 3N/2, SearchReady returns true, and TakeSearch copies 3N/2 colliders into Hits. TakeSearch already grows Hits to the next power of two, so the larger counts need no further change there.

A second example: a light with more than 16N colliders. The regular batch overflows and sends the light to the wide queue. The wide batch overflows too, and with no retry list the read sets Count to −2. From then on SearchReady and TakeSearch behave exactly as they do now for an overflowed light. A light with fewer than N colliders never touches the wide tier, and its results arrive in the same frame as before.

One edge case is a light that moves while it waits for, or sits in, the wide batch. SearchReady returns false without refreshing its center, so the wide search runs at the stale position. When the result lands, the center no longer matches and the light goes back to the regular queue at its new position. That is the same staleness handling the regular tier already relies on. TakeSearch only removes entries whose Count is zero or more, so no entry disappears while it sits in either queue or batch.

Tests should pin down several things. A light with between N and 16N − 1 colliders gets its full list after one extra batch. A light with more gets −1 from TakeSearch, as before. A light on the wide queue is not re-queued into the regular tier by repeated SearchReady calls. A light moved during a wide retry ends up searched at its new position. JobsShutdown with both jobs pending completes them and frees every array without touching disposed memory. I will also update the class header comment, SearchReady's summary and SearchSchedule's summary, because each of them currently describes a single batch and a single overflow outcome.

@@ -4,9 +4,10 @@
  * memory through FitToMemory, Need and MapBudget, and then builds the tiers and moving-shadow
  * textures. EnsureNativeMovingTier and QueueNativeMovingFace keep comparison depth cube arrays and
  * record face conversions into them on _frameCb. Overlap searches run in four steps: SearchReady
- * queues a light, SearchSchedule starts one batch job, SearchRead collects it on a later frame,
- * and TakeSearch hands the colliders out. Register sorts scene point lights into wisp, moving,
- * ignored or tracked, and OnDestroy tears everything down.
+ * queues a light, SearchSchedule starts a regular batch job and a wider retry batch for lights
+ * whose regular search overflowed, SearchRead collects them on a later frame, and TakeSearch
+ * hands the colliders out. Register sorts scene point lights into wisp, moving, ignored or
+ * tracked, and OnDestroy tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -506,9 +507,34 @@
         }
 
         /// <summary>
+        /// The wider retry batch: lights whose regular search filled every hit slot are searched
+        /// once more here with SearchWideHits slots per command, on buffers of their own.
+        /// </summary>
+        private static readonly List<Tracked> s_searchWideAsks = new List<Tracked>();
+        private static Tracked[] s_searchWideFlight = new Tracked[8];
+        private static int s_searchWideFlightCount;
+        private static NativeArray<OverlapSphereCommand> s_searchWideCmds;
+        private static NativeArray<ColliderHit> s_searchWideHits;
+        private static JobHandle s_searchWideJob;
+        private static bool s_searchWidePending;
+        private static int SearchWideHits => SearchHits * 16;
+
+        /// <summary>
+        /// True when t sits among the first count entries of a batch that is still pending.
+        /// </summary>
+        private static bool InFlight(Tracked t, Tracked[] flight, int count, bool pending)
+        {
+            if (!pending) return false;
+            for (var i = 0; i < count; i++)
+                if (ReferenceEquals(flight[i], t)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// True only when a finished search matches the light's resting center to within 1e-3
         /// (squared distance 1e-6) and its range to within 1e-3. An overflowed result (−2) also
-        /// counts as ready, and TakeSearch then returns −1 for it.
+        /// counts as ready, and TakeSearch then returns −1 for it. A regular overflow keeps the
+        /// light pending for the wider batch; only an overflow of that batch leaves −2.
         /// </summary>
         private static bool SearchReady(Tracked t)
         {
@@ -522,14 +548,14 @@
                     return true;
             }
             if (s == null) s_searches[t] = s = new Search();
-            // A light already queued or in the running batch returns false without being queued
-            // again.
+            // A light already in either queue or either running batch returns false without being
+            // queued again.
             if (s.Count == -1)
             {
-                if (s_searchAsks.Contains(t)) return false;
-                if (s_searchPending)
-                    for (var i = 0; i < s_searchFlightCount; i++)
-                        if (ReferenceEquals(s_searchFlight[i], t)) return false;
+                if (s_searchAsks.Contains(t) || s_searchWideAsks.Contains(t)) return false;
+                if (InFlight(t, s_searchFlight, s_searchFlightCount, s_searchPending)
+                    || InFlight(t, s_searchWideFlight, s_searchWideFlightCount, s_searchWidePending))
+                    return false;
             }
             // Any other case records the new center and range, marks the search pending (−1) and
             // queues the light once.
@@ -558,83 +584,118 @@
             return count;
         }
 
+        /// <summary>
+        /// Collects the regular batch and then the wider batch, each only once its job has
+        /// finished. An overflowed regular result is queued for the wider batch with Count left
+        /// at −1; only an overflowed wider result becomes −2.
+        /// </summary>
         private static void SearchRead()
         {
-            if (!s_searchPending) return;
+            ReadSearches(s_searchHits, SearchHits, s_searchFlight, ref s_searchFlightCount,
+                ref s_searchJob, ref s_searchPending, s_searchWideAsks);
+            ReadSearches(s_searchWideHits, SearchWideHits, s_searchWideFlight,
+                ref s_searchWideFlightCount, ref s_searchWideJob, ref s_searchWidePending, null);
+        }
+
+        /// <summary>
+        /// Reads one batch whose commands own per consecutive hit slots each. A null retry list
+        /// marks the last tier, where a full command becomes −2.
+        /// </summary>
+        private static void ReadSearches(NativeArray<ColliderHit> hits, int per, Tracked[] flight,
+            ref int flightCount, ref JobHandle job, ref bool pending, List<Tracked> retry)
+        {
+            if (!pending) return;
             // If the overlap workers are still running, ask again next frame instead of blocking
-            if (!s_searchJob.IsCompleted)
+            if (!job.IsCompleted)
             {
                 Timing.Count(Timing.Part.SearchDeferred);
                 return;
             }
             // Complete only runs once IsCompleted is true, so it doesn't stall the main thread
             // here.
-            s_searchJob.Complete();
-            s_searchPending = false;
-            for (var k = 0; k < s_searchFlightCount; k++)
-            {
-                var t = s_searchFlight[k];
-                s_searchFlight[k] = null;
+            job.Complete();
+            pending = false;
+            for (var k = 0; k < flightCount; k++)
+            {
+                var t = flight[k];
+                flight[k] = null;
                 // Lights whose entry was removed while the batch ran, for example by JobsShutdown,
                 // are skipped.
                 if (t == null || !s_searches.TryGetValue(t, out var s)) continue;
                 var n = 0;
-                // Each command owns SearchHits consecutive result slots, and hits end at the first
-                // zero instanceID. If every slot is filled, the list may be cut short, so Count
-                // becomes −2.
-                var at = k * SearchHits;
-                while (n < SearchHits && s_searchHits[at + n].instanceID != 0) n++;
-                if (n >= SearchHits) { s.Count = -2; continue; }
+                // Hits end at the first zero instanceID. If every slot is filled, the list may be
+                // cut short: the light moves on to the retry list, or Count becomes −2 on the
+                // last tier.
+                var at = k * per;
+                while (n < per && hits[at + n].instanceID != 0) n++;
+                if (n >= per)
+                {
+                    if (retry == null) s.Count = -2;
+                    else if (!retry.Contains(t)) retry.Add(t);
+                    continue;
+                }
                 // The collider buffer is at least 64 long and a power of two, and it is reused
                 // while it is large enough.
                 if (s.Found == null || s.Found.Length < n)
                     s.Found = new Collider[Mathf.NextPowerOfTwo(Mathf.Max(64, n))];
-                for (var i = 0; i < n; i++) s.Found[i] = s_searchHits[at + i].collider;
+                for (var i = 0; i < n; i++) s.Found[i] = hits[at + i].collider;
                 s.Count = n;
             }
-            s_searchFlightCount = 0;
-        }
-
-        /// <summary>
-        /// Only one batch runs at a time; asks that arrive while it runs wait for the next call
-        /// after SearchRead.
+            flightCount = 0;
+        }
+
+        /// <summary>
+        /// One regular batch and one wider retry batch may run at the same time on separate
+        /// buffers; asks that arrive while their batch runs wait for the next call after
+        /// SearchRead.
         /// </summary>
         private static void SearchSchedule()
         {
-            var n = s_searchAsks.Count;
-            if (n == 0 || s_searchPending) return;
+            ScheduleSearches(s_searchAsks, SearchHits, ref s_searchCmds, ref s_searchHits,
+                ref s_searchFlight, ref s_searchFlightCount, ref s_searchJob, ref s_searchPending);
+            ScheduleSearches(s_searchWideAsks, SearchWideHits, ref s_searchWideCmds,
+                ref s_searchWideHits, ref s_searchWideFlight, ref s_searchWideFlightCount,
+                ref s_searchWideJob, ref s_searchWidePending);
+        }
+
+        private static void ScheduleSearches(List<Tracked> asks, int per,
+            ref NativeArray<OverlapSphereCommand> cmds, ref NativeArray<ColliderHit> hits,
+            ref Tracked[] flight, ref int flightCount, ref JobHandle job, ref bool pending)
+        {
+            var n = asks.Count;
+            if (n == 0 || pending) return;
             // The buffers grow to a power of two of at least 8: 9 asks allocate 16 commands and 16
-            // × SearchHits hits.
-            if (!s_searchCmds.IsCreated || s_searchCmds.Length < n)
-            {
-                if (s_searchCmds.IsCreated) { s_searchCmds.Dispose(); s_searchHits.Dispose(); }
+            // × per hits.
+            if (!cmds.IsCreated || cmds.Length < n)
+            {
+                if (cmds.IsCreated) { cmds.Dispose(); hits.Dispose(); }
                 var cap = Mathf.NextPowerOfTwo(Mathf.Max(8, n));
-                s_searchCmds = new NativeArray<OverlapSphereCommand>(cap, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-                s_searchHits = new NativeArray<ColliderHit>(cap * SearchHits, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            }
-            if (s_searchFlight.Length < n)
-                Array.Resize(ref s_searchFlight, Mathf.NextPowerOfTwo(n));
+                cmds = new NativeArray<OverlapSphereCommand>(cap, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+                hits = new NativeArray<ColliderHit>(cap * per, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            }
+            if (flight.Length < n)
+                Array.Resize(ref flight, Mathf.NextPowerOfTwo(n));
             // Queries every layer and includes trigger colliders.
             var query = new QueryParameters(-1, false, QueryTriggerInteraction.Collide, false);
             for (var i = 0; i < n; i++)
             {
-                var t = s_searchAsks[i];
+                var t = asks[i];
                 var q = s_searches[t];
-                s_searchCmds[i] = new OverlapSphereCommand(q.Center, q.Range, query);
-                s_searchFlight[i] = t;
-                var at = i * SearchHits;
-                // Clearing the slots makes the zero-instanceID terminator that SearchRead scans
+                cmds[i] = new OverlapSphereCommand(q.Center, q.Range, query);
+                flight[i] = t;
+                var at = i * per;
+                // Clearing the slots makes the zero-instanceID terminator that ReadSearches scans
                 // for valid.
-                for (var j = at; j < at + SearchHits; j++) s_searchHits[j] = default;
-            }
-            s_searchFlightCount = n;
-            s_searchAsks.Clear();
+                for (var j = at; j < at + per; j++) hits[j] = default;
+            }
+            flightCount = n;
+            asks.Clear();
             // One command per job at minimum; ScheduleBatchedJobs starts the workers at once
             // instead of waiting for a later flush.
-            s_searchJob = OverlapSphereCommand.ScheduleBatch(s_searchCmds.GetSubArray(0, n),
-                s_searchHits.GetSubArray(0, n * SearchHits), 1, SearchHits);
+            job = OverlapSphereCommand.ScheduleBatch(cmds.GetSubArray(0, n),
+                hits.GetSubArray(0, n * per), 1, per);
             JobHandle.ScheduleBatchedJobs();
-            s_searchPending = true;
+            pending = true;
         }
 
         /// <summary>
@@ -669,12 +730,15 @@
 
         private static void JobsShutdown()
         {
-            // The running job writes into the native arrays, so it is completed before they are
-            // disposed.
+            // The running jobs write into the native arrays, so they are completed before the
+            // arrays are disposed.
             if (s_searchPending) { s_searchJob.Complete(); s_searchPending = false; }
+            if (s_searchWidePending) { s_searchWideJob.Complete(); s_searchWidePending = false; }
             if (s_searchCmds.IsCreated) { s_searchCmds.Dispose(); s_searchHits.Dispose(); }
+            if (s_searchWideCmds.IsCreated) { s_searchWideCmds.Dispose(); s_searchWideHits.Dispose(); }
             s_searches.Clear();
             s_searchAsks.Clear();
+            s_searchWideAsks.Clear();
             s_preps.Clear();
         }
 
